While dragging out a screenshot region, the overlay shows only a tinted rectangle and gives no hint of how large the resulting image will be. Anyone who needs a particular size has to guess, capture and try again, and a drag too small to capture looks like any other until release cancels it. Please show the size of the image in pixels next to the selection as it is dragged. The figures must match the saved PNG, also on scaled displays, stay on screen near the edges, and be absent while the selection is too small to capture. What gets captured must not change.

During a drag, the move handler works out a normalized left, top, width and height and applies them to `_selection`. That rectangle is the only feedback about the region. The numbers that decide the image, namely the truncated extents, the minimum of 4 and the DPI scaling, are computed only in the mouse-up handler, when the choice is already final. So the user learns the size after the fact, and learns that a drag was too small only because the overlay closes without a result.

The obvious shortcut is to print `w` and `h` from the move handler. That would be wrong in two ways. They are device-independent units, so on a display at 150% a 200 by 100 selection would read as 200 by 100 while the PNG comes out at 300 by 150. They are also untruncated doubles, while mouse up casts the extents to `int` before scaling. A readout that is off by a pixel or two is worse than none for someone aiming at an exact size.

Scaling the raw values in the move handler does not fix this either. Take an anchor at (100, 80), a pointer at (110.8, 120) and 125% scaling. Mouse up truncates the width to 10, multiplies to 12.5, and `Math.Round` takes that to 12, because it rounds midpoints to even. Scaling 10.8 directly gives 13.5, which rounds to 14. The two would disagree, so the readout has to go through the same truncation and the same rounding as the capture.

I therefore want one place that answers the question of what size releasing here would produce. I move the extents, the minimum check and the DPI scaling out of mouse up into `MeasureCapture`, which takes the anchor and the pointer position and returns the pixel size, or null when either extent is below 4. Both handlers call it, so the label and the bitmap cannot drift apart if somebody later changes the minimum or the rounding.

For mouse up this is meant to be purely a reshuffle. For a drag from (100, 80) to (300.7, 180.2) at 150%, the present lines give extents of 200 and 100 and then `pw` 300 and `ph` 150, and the new lines give the same pair. For a drag that is 3.9 units wide, the extent truncates to 3, and today that sets `DialogResult` to false and closes; with the new lines `MeasureCapture` returns null and the same branch runs. The top-left corner still goes through `PointToScreen` and is rounded as before. The chat pane that opens this overlay relies only on the dialog result and `SavedPngPath`, so it has nothing to adapt to.

What does change is what the user sees. In the first example, the drag shows only the rectangle today, and with the new lines it also reads "300 × 150 px" at that pointer position. In the second one no label appears. I prefer hiding the label to showing a tiny number, because its presence then carries information: if it is there, letting go captures, and if it is not, letting go cancels. The label starts collapsed, and mouse down collapses it again so that a fresh anchor never sits beside a figure from an earlier drag that did not finish normally.

Placement needs some care, since regions often reach an edge of the screen. The default spot is 6 units below the rectangle, aligned with its left side. If the label does not fit there, it goes above, and if that falls off the top as well, it goes just inside the upper edge of the selection. With a canvas 1080 high, a label 20 high and a selection from 900 to 1070, the spot below would end at 1096, so the label lands at 874 instead. The left position is clamped so that a narrow selection at the right edge does not push the text out of view.

This needs the size of the label before the next layout pass, so I call `Measure` with unbounded space and read `DesiredSize`. The label has to be made visible before that, because a collapsed element measures as zero and the first placement would be wrong. I add it to the canvas after the help text, so that it draws on top where the two overlap, and I turn off hit testing as the help text does.

The label cannot end up in the picture. It is a child of the same canvas, and the overlay is collapsed before the screen is copied, which the comment right after the pixel calculation explains. No extra step is needed to hide it on release.

A test should pin down `MeasureCapture` through the visible behaviour: at 100%, 125% and 150% the last text shown equals the dimensions of the saved PNG when the pointer does not move before release. It should also cover an extent of 3.9, which shows no label and cancels, against exactly 4, which shows one and captures. Dragging up and to the left should give the same figures as the mirrored drag, since the extents are absolute. The placement is best checked by hand with selections touching the bottom edge, the right edge and the full height.

@@ -1,7 +1,8 @@
 /*
  * Shows a maximized, borderless, topmost tinted window on which the user drags a rectangle with
  * the left mouse button, then copies that screen region to a PNG in a temp subfolder. Mouse down
- * records the anchor and starts the drag, mouse move redraws the normalized selection rectangle,
+ * records the anchor and starts the drag, mouse move redraws the normalized selection rectangle
+ * and the readout of the pixel size it would be saved with,
  * and mouse up converts the selection to physical pixels, captures it and closes the window. The
  * outcome is reported through DialogResult, and SavedPngPath is set only when the save succeeds.
  * Esc, a drag that is too small, or any capture failure closes the window with false.
@@ -23,6 +24,8 @@
 {
     private readonly Canvas _canvas;
     private readonly Rectangle _selection;
+    /// <summary>Readout next to the selection: the pixel size the saved PNG would have.</summary>
+    private readonly TextBlock _sizeLabel;
     /// <summary>
     /// Anchor of the current drag in canvas coordinates. It is null until the first left button
     /// press, and the move and up handlers do nothing without it.
@@ -71,6 +74,16 @@
         };
         _canvas.Children.Add(help);
 
+        _sizeLabel = new TextBlock
+        {
+            Foreground = Brushes.White,
+            Background = new SolidColorBrush(Color.FromArgb(178, 0, 0, 0)),
+            Padding = new Thickness(6, 2, 6, 2),
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
+        _canvas.Children.Add(_sizeLabel);
+
         Content = _canvas;
 
         KeyDown += (_, e) =>
@@ -95,6 +108,7 @@
         Canvas.SetTop(_selection, _start.Value.Y);
         _selection.Width = 0;
         _selection.Height = 0;
+        _sizeLabel.Visibility = Visibility.Collapsed;
         // Capturing the mouse keeps move and up events routed to this window for the whole drag;
         // the up handler releases it.
         CaptureMouse();
@@ -115,6 +129,44 @@
         Canvas.SetTop(_selection, y);
         _selection.Width = w;
         _selection.Height = h;
+        UpdateSizeLabel(MeasureCapture(_start.Value, p), x, y, h);
+    }
+
+    /// <summary>
+    /// Pixel size of the image that a release at <paramref name="p"/> captures, or null when the
+    /// selection is too small. The readout and the capture both use it, so they always agree.
+    /// </summary>
+    private (int Width, int Height)? MeasureCapture(Point anchor, Point p)
+    {
+        // The extents are truncated to integers, and under 4 units in either one is too small.
+        var ex = (int)Math.Abs(p.X - anchor.X);
+        var ey = (int)Math.Abs(p.Y - anchor.Y);
+        if (ex < 4 || ey < 4) return null;
+        // The extents are in device-independent units and are scaled by the DPI factor: at 150%
+        // scaling a 200×100 selection becomes 300×150 pixels.
+        var dpi = VisualTreeHelper.GetDpi(this);
+        return ((int)Math.Round(ex * dpi.DpiScaleX), (int)Math.Round(ey * dpi.DpiScaleY));
+    }
+
+    private void UpdateSizeLabel((int Width, int Height)? size, double x, double y, double h)
+    {
+        if (size == null)
+        {
+            _sizeLabel.Visibility = Visibility.Collapsed;
+            return;
+        }
+        _sizeLabel.Text = $"{size.Value.Width} × {size.Value.Height} px";
+        // A collapsed element measures as zero, so the label is shown before it is measured.
+        _sizeLabel.Visibility = Visibility.Visible;
+        _sizeLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var label = _sizeLabel.DesiredSize;
+        // Below the selection if it fits, otherwise above, otherwise inside the upper edge.
+        const double gap = 6;
+        var top = y + h + gap;
+        if (top + label.Height > _canvas.ActualHeight) top = y - gap - label.Height;
+        if (top < 0) top = Math.Max(0, y) + gap;
+        Canvas.SetLeft(_sizeLabel, Math.Max(0, Math.Min(x, _canvas.ActualWidth - label.Width)));
+        Canvas.SetTop(_sizeLabel, top);
     }
 
     private void OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -126,11 +178,9 @@
         var p = e.GetPosition(_canvas);
         var sx = (int)Math.Min(p.X, _start.Value.X);
         var sy = (int)Math.Min(p.Y, _start.Value.Y);
-        var ex = (int)Math.Abs(p.X - _start.Value.X);
-        var ey = (int)Math.Abs(p.Y - _start.Value.Y);
-        // The values are truncated to integers, and a selection under 4 units in either width or
-        // height is treated as a click, so it cancels instead of capturing.
-        if (ex < 4 || ey < 4)
+        var size = MeasureCapture(_start.Value, p);
+        // A selection that is too small is treated as a click, so it cancels instead of capturing.
+        if (size == null)
         {
             DialogResult = false;
             Close();
@@ -139,14 +189,11 @@
 
         // 左上角转为屏幕物理坐标，宽高按当前 DPI 缩放为物理像素。
         var screenPoint = PointToScreen(new Point(sx, sy));
-        // PointToScreen already yields device pixels for the top-left corner, but the width and
-        // height are still in device-independent units and are scaled by the DPI factor: at 150%
-        // scaling a 200×100 selection becomes 300×150 pixels.
-        var dpi = VisualTreeHelper.GetDpi(this);
+        // PointToScreen already yields device pixels for the top-left corner, and MeasureCapture
+        // has already scaled the width and height.
         var pixX = (int)Math.Round(screenPoint.X);
         var pixY = (int)Math.Round(screenPoint.Y);
-        var pw = (int)Math.Round(ex * dpi.DpiScaleX);
-        var ph = (int)Math.Round(ey * dpi.DpiScaleY);
+        var (pw, ph) = size.Value;
 
         // The overlay is collapsed before copying because CopyFromScreen reads whatever is
         // currently drawn, including this topmost window.
